Libraries are not found when the Pelnero install folder setting is written a little differently from the built-in default. The resolver glues the folder and the file name together as plain text, so a folder without a trailing backslash, one in quotes, one with surrounding spaces or one using %ProgramFiles% produces a path that does not exist. A blank per-user value is worse: it turns the load into a lookup relative to the current working directory, which this class exists to avoid. Any reasonable spelling of the folder should work, and a blank value should count as not set.

The resolver in WorkingDirOverrider is only consulted when normal probing fails. For anything that is not a satellite resource assembly, it first looks for an already loaded assembly with the same full name. If there is none, it calls Assembly.LoadFrom on the result of GetPelneroExePath() + requestedAssemblyParts[0] + ".dll". The path is plain string concatenation, and a comment in GetPelneroExePath admits that only the default was written to fit it: it "already ends with a backslash to fit the concatenation in the resolver".

The folder, though, normally comes from the registry. GetAppSettingsString reads General\ExePath from HKCU, then from HKLM, and uses the default only when neither exists. Whatever string sits in the registry goes into the concatenation unchanged. Take an HKLM value of D:\Apps\Pelnero with no trailing backslash and a request for Rallato.Common. Today the code tries to load D:\Apps\PelneroRallato.Common.dll. That file does not exist, LoadFrom throws, the catch swallows it, the resolver returns null, and the caller gets the usual load failure even though the library sits in the right place.

The blank case is the most damaging. If HKCU holds ExePath as an empty string, GetRegistryObject returns that string rather than null, because it only checks for null. GetAppSettingsString then returns "" and never looks at HKLM. The resolver tries to load Rallato.Common.dll as a relative path, and LoadFrom resolves that against the current working directory. The class comment says the whole point is to let the code run in arbitrary working directories, so a blank per-user entry quietly undoes it and also hides a correct machine-wide value.

Hand-typed or copied values show other variations. A path copied from a shortcut target is often wrapped in double quotes. Stray spaces survive copy and paste. Administrators commonly write %ProgramFiles%\Pelnero. Registry.GetValue expands REG_EXPAND_SZ values by default, but a plain REG_SZ holding the same text comes back unexpanded, and the percent signs go straight into the file path.

I want GetPelneroExePath to always return a usable folder that ends with a separator, and the resolver to build the file path so it does not depend on that. I will add a small NormalizeInstallDir helper next to GetPelneroExePath. It trims whitespace, strips one pair of surrounding double quotes and trims again, and expands environment variables with Environment.ExpandEnvironmentVariables. If nothing is left it returns null. Otherwise it appends Path.DirectorySeparatorChar unless the path already ends with either separator character. The trailing separator also covers a bare drive such as C:, which Path.Combine would otherwise turn into the drive-relative C:Rallato.Common.dll. GetPelneroExePath passes the setting through this helper and falls back to the default when the helper returns null.

The default moves into a DefaultPelneroExePath constant, so the same literal is not written in two places: once as the argument to GetAppSettingsString and once as the fallback after normalization. Its value stays C:\Program Files\Pelnero\ exactly. The comment that claimed the backslash was needed for the concatenation becomes false, so I rewrite it to say the trailing backslash is kept for consistency and the resolver now accepts either form.

In the resolver, the concatenation becomes Path.Combine(GetPelneroExePath(), requestedAssemblyParts[0].Trim() + ".dll"). The Trim is cheap insurance on the name part, which comes from splitting on commas. Path.Combine is in System.IO, so I add that using. Path.Combine can throw ArgumentException on characters that are invalid in a path. That exception lands in the existing catch, and the resolver returns null just as it does now when LoadFrom fails, so the error behaviour does not change.

For the blank case I change GetAppSettingsString rather than GetRegistryObject. A value that is null or whitespace after ToString() is treated as missing, so the lookup moves on to HKLM and then to strDefault. GetRegistryObject keeps returning exactly what the registry holds, and its summary stays true. I extend the GetAppSettingsString summary to say that blank values count as missing.

Why not just append a backslash when the value lacks one, and leave the concatenation alone? That would fix the most common case but not the others: quotes, spaces, unexpanded variables and the blank per-user value would all still be broken. Why not normalize inside GetAppSettingsString? Because that method is a general settings reader, and quote stripping and separator handling only make sense for a folder path. Keeping the blank check generic and the path cleanup specific gives each method one job.

There is one edge case I accept. If HKCU holds a value that is literally a pair of quotes, the whitespace check does not treat it as missing. It reaches NormalizeInstallDir, comes back null, and the default is used instead of a possible HKLM value. Handling that would mean moving path knowledge into the generic reader, and a quoted empty string is far rarer than a truly empty one.

A relative configured value such as Pelnero also stays relative after normalization. I leave it alone because there is no meaningful base to resolve it against other than the working directory. An absolute path is what the setting has always been expected to hold.

Example requests now behave like this. With nothing in the registry, the default C:\Program Files\Pelnero\ passes through normalization unchanged. Path.Combine gives C:\Program Files\Pelnero\Rallato.Common.dll, the same path as before, so existing installs see no difference. With HKLM set to D:\Apps\Pelnero, normalization gives D:\Apps\Pelnero\ and the load path becomes D:\Apps\Pelnero\Rallato.Common.dll instead of D:\Apps\PelneroRallato.Common.dll. With HKCU set to "" and HKLM set to C:\Program Files\Pelnero\, the HKCU value is skipped and the HKLM folder is used, instead of a load relative to the working directory.

Nothing callers rely on changes. The constructor, Dispose and RestoreOrginalWorkingDir are untouched. Launcher still constructs the class and calls RestoreOrginalWorkingDir, and the test creates it through Activator.CreateInstance and casts it to IDisposable, which both keep working. The handler still returns an already loaded assembly first and still returns null on failure.

A test should pin down how NormalizeInstallDir treats a path without a trailing separator, a quoted path with inner spaces, a whitespace-only string, a bare drive and a %ProgramFiles% path. Since the methods are private statics, it would reach them through reflection the way the existing test reaches the type. It should also check that GetAppSettingsString skips a blank HKCU value in favour of HKLM, which needs a scratch section under HKCU so the real settings are not disturbed.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -17,6 +18,9 @@
     {
         private string _PelneroExePath;
 
+        // Kept with a trailing backslash for consistency; the resolver accepts either form.
+        const string DefaultPelneroExePath = @"C:\Program Files\Pelnero\";
+
         /// <summary>
         /// Attaches the resolver that loads the practice libraries from the install folder.
         /// </summary>
@@ -84,8 +88,11 @@
                             return assemblies[i];
                         }
                     }
-                    // load pure assembly name from full assembly name
-                    return Assembly.LoadFrom(GetPelneroExePath() + requestedAssemblyParts[0] + ".dll");
+                    // load pure assembly name from full assembly name; combining instead of
+                    // concatenating keeps the file name apart from the folder whether or not the
+                    // configured folder ends with a separator.
+                    string libraryPath = Path.Combine(GetPelneroExePath(), requestedAssemblyParts[0].Trim() + ".dll");
+                    return Assembly.LoadFrom(libraryPath);
                 }
             }
             catch (Exception)
@@ -97,8 +104,53 @@
         
         static string GetPelneroExePath()
         {
-            // The default already ends with a backslash to fit the concatenation in the resolver.
-            return GetAppSettingsString("General", "ExePath", @"C:\Program Files\Pelnero\");
+            // The setting may have been typed by hand, so it is cleaned up before use and the
+            // default is used when nothing usable is left.
+            string configured = GetAppSettingsString("General", "ExePath", DefaultPelneroExePath);
+            string installDir = NormalizeInstallDir(configured);
+            if (installDir == null)
+            {
+                return DefaultPelneroExePath;
+            }
+
+            return installDir;
+        }
+
+        /// <summary>
+        /// Cleans up a folder path read from the registry: surrounding whitespace and quotes are
+        /// removed, environment variables such as %ProgramFiles% are expanded (a plain string value
+        /// is not expanded by the registry) and a trailing separator is ensured, so that a bare
+        /// drive like C: does not become drive-relative. Returns null when nothing is left.
+        /// </summary>
+        static string NormalizeInstallDir(string rawPath)
+        {
+            if (rawPath == null)
+            {
+                return null;
+            }
+
+            string path = rawPath.Trim();
+
+            // Paths copied from a shortcut or the command line are often wrapped in quotes.
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+
+            return path;
         }
 
         #region RegistryStuff
@@ -134,18 +186,19 @@
 
         /// <summary>
         /// The per-user setting wins over the machine-wide one, and strDefault is used only when
-        /// neither exists.
+        /// neither exists. A value that is empty or only whitespace counts as missing, so a blank
+        /// per-user entry does not hide the machine-wide one.
         /// </summary>
         static string GetAppSettingsString(string strSection, string strValue, string strDefault)
         {
             object regObj = GetRegistryObject(Registry.CurrentUser, strSection, strValue);
-            if (regObj != null)
+            if (regObj != null && !string.IsNullOrWhiteSpace(regObj.ToString()))
             {
                 return regObj.ToString();
             }
 
             regObj = GetRegistryObject(Registry.LocalMachine, strSection, strValue);
-            if (regObj != null)
+            if (regObj != null && !string.IsNullOrWhiteSpace(regObj.ToString()))
             {
                 return regObj.ToString();
             }
